A lip cut always sits symmetrically about its own origin: one 30 long reaches 15 each way along the lip. A cut that must reach further one way than the other cannot be described, except as a longer symmetric cut that takes away more lip than needed. Let callers give an optional shift along the lip, whether they choose one lip, a list of lips or both. The shift should scale with the cut and survive a JSON round trip. Existing constructor calls, and the saved form of unshifted cuts, must stay as they are.

The rectangle for each lip is built from two domains, and the one along the lip runs from minus half of Length to plus half of Length. Nothing else feeds into it, so the cut is always balanced about its origin. The punch itself is then added with a fixed 0 as its second argument, and no constructor accepts a position. A caller can choose how long and how wide the cut is, but not where it sits along the lip.

That matters when the obstruction is not centred. Suppose the cut has to reach 10 one way and 20 the other. The total needed is 30, but Length 30 gives -15 to 15, which falls 5 short on one side. The shortest single cut that covers it today has Length 40, spanning -20 to 20, and that removes 10 more lip than the job needs. With a LengthOffset of 5, Length 30 gives -10 to 20, which is exactly the wanted span. LipWidth 10 still gives -5 to 5 across the lip.

I apply the shift to the length domain instead of passing it in place of the 0 given to StudOperationPunch. The domain is plainly the measurement along the lip, whereas the direction of that second argument would have to be checked in the punch type. I also prefer a shift to separate reaches on each side: Length keeps its meaning as the full length of the cut, and one additional number describes the asymmetry. Negative values are valid and move the cut the other way, so -5 gives -20 to 10. I see no reason to limit the size of the shift.

Existing callers should not have to know about any of this. I keep the four-argument constructor that takes a sequence of sides and let it forward a shift of 0.0, then add a version with the shift as its last argument. The single-lip and two-lip forms get matching versions, so choosing sides works the same way with or without a shift. Separate overloads leave the present signatures intact, which an optional parameter on the existing constructor would not do for code already compiled against it. When both lips are cut they receive the same shift, because the helper that builds each rectangle reads one shared value.

JSON needs care because the constructor marked with JsonConstructor is the one used for loading. That mark has to move to the constructor that accepts the shift, otherwise the value would not reach the punches as they are built. The parameter name matches the new property, which is how System.Text.Json pairs them. Older data has no such value, and a missing double parameter arrives as 0, so it loads as a centred cut. I also leave the property out of the output when it is zero, so an unshifted cut gains nothing in its saved form.

The assignment order matters too. CreatePunches runs at the end of the constructor because it reads the properties, so LengthOffset must be set before it. If it were assigned afterwards, the property would report 5 while the rectangle still ran from -15 to 15. The comment explaining that ordering should mention the new value as well.

Scale multiplies Length and LipWidth before calling the base method, and the shift is a length like them. If it stayed at 5 while Length went from 30 to 60, the saved values would describe a span of -25 to 35, when doubling -10 to 20 should give -20 to 40. Multiplying it alongside the others keeps the description right. The base method probably scales the punches already built; it is worth checking that it does so about the origin and not about each rectangle's centre.

Tests should pin the span for shifts of 0, 5 and -5, and show that the width across the lip is unaffected. Each of the three shifted constructors deserves a case, with the two-lip one checking both punches. A round trip with a shift of 5 should restore both the property and the span, while serialising an unshifted cut should produce no LengthOffset entry. Finally, scaling by 2 should leave the property at 10, and the scaled punch geometry should agree with it.

@@ -1,6 +1,7 @@
 /*
  * Describes cuts across one or both lips of a stud, each a rectangle LipWidth wide and Length long
- * placed at offset 0 on its lip face. The JSON constructor, which every other constructor reaches,
+ * placed at offset 0 on its lip face, with LengthOffset moving it along the lip. The JSON
+ * constructor, which every other constructor reaches,
  * replaces a null or empty side list with both lips and rejects any non-lip face. It then sets
  * Name from the sides present and builds one punch per listed side.
  */
@@ -30,6 +31,14 @@
         public double LipWidth { get; set; }
 
         /// <summary>
+        /// Shift of the punch along the lip, in the same units as Length. Zero centres the punch on
+        /// its origin, and a negative value moves it the other way.
+        /// </summary>
+        // Left out of the JSON when zero, so a centred cut is saved without it.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public double LengthOffset { get; set; }
+
+        /// <summary>
         /// Lip side of the punch
         /// </summary>
         public IEnumerable<StudProfileFace> LipSides { get; set; }
@@ -42,8 +51,23 @@
         /// <summary>
         /// Lip Cut constructor
         /// </summary>
+        public LipCutPunch(double length, double lipWidth, IEnumerable<StudProfileFace> lipSides, string fabricationName) : this(length, lipWidth, lipSides, fabricationName, 0.0) { }
+
+        /// <summary>
+        /// Lip Cut constructor for a single lip, shifted along the lip by lengthOffset
+        /// </summary>
+        public LipCutPunch(double length, double lipWidth, StudProfileFace lipSide, string fabricationName, double lengthOffset) : this(length, lipWidth, new List<StudProfileFace>() { lipSide }, fabricationName, lengthOffset) { }
+
+        /// <summary>
+        /// Lip Cut constructor for both lips, each shifted along the lip by lengthOffset
+        /// </summary>
+        public LipCutPunch(double length, double lipWidth, string fabricationName, double lengthOffset) : this(length, lipWidth, new List<StudProfileFace>() { StudProfileFace.LeftLip, StudProfileFace.RightLip }, fabricationName, lengthOffset) { }
+
+        /// <summary>
+        /// Lip Cut constructor for the listed lips, each shifted along the lip by lengthOffset
+        /// </summary>
         [JsonConstructor]
-        public LipCutPunch(double length, double lipWidth, IEnumerable<StudProfileFace> lipSides, string fabricationName)
+        public LipCutPunch(double length, double lipWidth, IEnumerable<StudProfileFace> lipSides, string fabricationName, double lengthOffset)
         {
             // Because of this default, passing null or an empty list gives the two-lip LipCut
             // rather than an error.
@@ -76,8 +100,9 @@
             Length = length;
             LipWidth = lipWidth;
             LipSides = lipSides;
+            LengthOffset = lengthOffset;
 
-            // Runs last because it reads LipWidth, Length and LipSides.
+            // Runs last because it reads LipWidth, Length, LengthOffset and LipSides.
             CreatePunches();
         }
 
@@ -107,10 +132,10 @@
                 throw new ArgumentException("Can only create lip cut on a lip face");
             }
 
-            // For LipWidth 10 and Length 30 the rectangle spans -5 to 5 across the lip and -15 to
-            // 15 along it.
+            // For LipWidth 10, Length 30 and LengthOffset 0 the rectangle spans -5 to 5 across the
+            // lip and -15 to 15 along it. A LengthOffset of 5 makes that -10 to 20 along it.
             Domain lipDomain = new Domain(-LipWidth / 2.0, LipWidth / 2.0);
-            Domain lengthDomain = new Domain(-Length / 2.0, Length / 2.0);
+            Domain lengthDomain = new Domain(LengthOffset - Length / 2.0, LengthOffset + Length / 2.0);
             Rectangle punchRectancle = new Rectangle(lipDomain, lengthDomain, Plane.XY);
             Punches.Add(new StudOperationPunch(lip, 0, punchRectancle));
         }
@@ -120,6 +145,7 @@
         {
             Length *= factor;
             LipWidth *= factor;
+            LengthOffset *= factor;
             base.Scale(factor);
         }
     }
